Dropping a folder on the package merge table does nothing useful today: the folder's own path goes to the view model as if it were a package file. Dropping a folder should count as dropping the files in it and in its subfolders, leaving out hidden items and taking each file once. Large folders must not freeze the window. The progress bar should show that reading is under way, merging should wait until it ends, and closing the window should abandon it. Drops that contain only files must behave exactly as they do now.

AcceptDrop reads the URLs from the pasteboard, keeps those that are file URLs, turns them into paths and gives the array to AddPackages. A folder in Finder also has a file URL, so it passes that filter like any file. The view model then receives a directory path where it most likely expects something it can open as a package. What it does with such a path still has to be checked, but nothing in the drop code ever looks inside the folder, so the packages in it cannot arrive by this route.

Take a folder /tmp/in that holds b.pkg, A.pkg and .DS_Store, plus a subfolder more with c.pkg in it. Today, dropping it makes AcceptDrop call AddPackages with one element, /tmp/in. With the new code AddPackages gets three elements: /tmp/in/A.pkg, /tmp/in/b.pkg and /tmp/in/more/c.pkg. The hidden file is left out, names sort without regard to case, and a folder's own files come before those of its subfolders.

The second case that matters is the ordinary one. Dropping /tmp/one.pkg and /tmp/two.pkg gives AddPackages those two paths now, inside AcceptDrop itself. I want that to stay literally the same call at the same moment, so AcceptDrop only takes the new route when at least one path is an existing directory. Even a drop that leaves an empty array after filtering goes straight to AddPackages as before. This also keeps any exception from AddPackages surfacing where it does today for plain files.

I could expand folders right in AcceptDrop, since System.IO and LINQ are already imported. That would be shorter, but AcceptDrop runs on the main thread during the drag, and somebody can drop a whole external disk. The walk would then hold up the window and the drag session until it finishes. So I read folders with Task.Run and hand the result over after the await. AppKit's synchronization context brings that continuation back to the main thread, which AddPackages needs because changes to the package list probably reload the table directly.

Another option is to call AddPackages once per folder as files are found, so rows appear gradually. I prefer a single call with everything. It matches what a multi-file drop does now, keeps the order of the dropped items, and means an abandoned read leaves the list untouched instead of half filled. The price is that nothing appears until the walk ends, which is why there has to be a visible sign of work.

The walk itself goes in a small nested class, because it carries state: the cancellation token, the files so far and the set of paths already seen. The set is there for a concrete case. Finder's list view lets a user select an expanded folder together with a file inside it, and both then arrive in the same drop. Dropping /tmp/in and /tmp/in/A.pkg should give A.pkg once, and it does, at the position where it is first met.

Inside a folder I skip names that start with a dot, since files like .DS_Store are there without the user knowing. I do not apply that rule to items dropped directly: if someone drops a hidden file on purpose, it goes through as it would today. Nor do I filter by extension. The drop code has no notion of which extensions are packages, and inventing one here could contradict the view model. A readme in a folder is therefore treated just as if it had been dropped by itself.

Symbolic links need care. A link inside the folder that points back at a parent would make the recursion endless, so linked subfolders are not followed. A link dropped directly is still followed, because the user chose it. Application-style bundles are directories too and will be opened up like any other folder. That seems acceptable for a merge window that collects files, and treating them specially would add a rule nobody asks for.

Some folders cannot be read, through permissions or because a disk goes away during the walk. An exception there would lose every file found elsewhere, so an unreadable folder is skipped and the rest of the walk continues. Only UnauthorizedAccessException and IOException are handled this way; anything else is a programming error and should surface. If nothing at all is found, AddPackages is not called.

For the sign of work I reuse progress_bar. Today its visibility follows Merging alone, through the assignment in the property handler. Now two things can want the bar, so the decision moves to one method that both use. A merge wins: the bar is then determinate and shows the percentage. Without a merge but with a folder being read it is indeterminate and animated. With neither, it is hidden. If a merge ends while a folder is still being read, the Merging change reaches the same method and the bar switches over. The bar is probably determinate in the nib, as DoubleValue is being set on it, so a finished read returns it to that state.

Merging has to wait for the read. Otherwise a user drops a folder onto a list that already has packages, presses merge at once, and gets a result without the folder's files and no hint why. The CanMerge handler now refreshes the binding and then disables the button if a read is running. When the last read ends, the same refresh restores whatever state the command reports. This relies on RefreshCommandBindings setting the enabled state, as the comment beside its call says. Whether the binding also re-enables the button by itself when the command changes is worth checking by hand.

Several folders can be dropped one after another before the first is done. I count running reads rather than keep a flag, so the bar and the button change back only when the count returns to zero. All of them share one cancellation source. The count is touched only on the main thread, before the await and in the finally block, so it needs no lock.

ViewDidDisappear is the natural place to abandon reading, next to where the button bindings and the language handler are let go. It cancels the shared source and puts a fresh one in place, so a later drop starts clean. The walk checks the token at every item and folder, and I check it once more after the await, since a walk can finish just as the window closes. The finally block still runs in that case, so the count cannot get stuck. The target view model is captured at the start, so files go to the model that was showing when they were dropped.

A test should pin down the collecting step first, as it needs only a temporary directory: the three-path result above, the folder-plus-inner-file drop giving no duplicate, a link to the parent not looping, an empty folder giving an empty array, and a cancelled token throwing OperationCanceledException. At the table level, a drop of only files should reach AddPackages before AcceptDrop returns, with the same array as today. Closing the window during a long read should leave the package list unchanged and the merge button usable when the window comes back.

@@ -4,15 +4,20 @@
  * view model, whose Packages list gives the row count, cell text and selection flags. View model
  * events reach the UI through handlers that the ViewModel setter moves from one model to the next.
  * Button command bindings last from each appearance to the next disappearance.
+ * A dropped folder stands for the files in it and in its subfolders. Folders are read in the
+ * background; merging waits for that, and the view's disappearance abandons it.
  */
 using AppKit;
 using Foundation;
 using BRADATO.UI.Core;
 using SolneNia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolneNia {
 	[Register("PackageMergeViewController")]
@@ -20,6 +25,7 @@
 
 		/// <summary>
 		/// Data source that counts rows from the view model and passes dropped file paths to it.
+		/// Drops that contain a folder go through the controller, which reads the folder first.
 		/// </summary>
 		public class PackageMergeFileTableSource : NSTableViewSource {
 
@@ -52,13 +58,16 @@
 				var items = pboard.ReadObjectsForClasses(new ObjCRuntime.Class[] { new ObjCRuntime.Class(typeof(NSUrl)) }, options);
 
 				// Keeps only file URLs, as paths: dropping three files and one web link passes
-				// three paths to AddPackages.
+				// three paths to AddPackages. A folder has a file URL as well, so it is one path here.
 				var urls = items.OfType<NSUrl>()
 					.Where(x => x.IsFileUrl)
 					.Select(x => x.FilePathUrl.Path)
 					.ToArray();
 
-				vc.ViewModel.AddPackages(urls);
+				if (urls.Any(x => Directory.Exists(x)))
+					vc.AddPackagesFromFolders(urls);
+				else
+					vc.ViewModel.AddPackages(urls);
 				return true;
 
 			}
@@ -94,6 +103,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns dropped paths into file paths, replacing each folder by the files in it and in its
+		/// subfolders. Touches no UI, so it can run on any thread.
+		/// </summary>
+		class DroppedFileCollector {
+
+			readonly CancellationToken token;
+			readonly List<string> files = new List<string>();
+			readonly HashSet<string> seen = new HashSet<string>();
+
+			public DroppedFileCollector(CancellationToken token) {
+				this.token = token;
+			}
+
+			/// <summary>
+			/// Returns the files in the order of the dropped items. Throws
+			/// OperationCanceledException once the token is cancelled.
+			/// </summary>
+			public string[] Collect(string[] paths) {
+				foreach (var path in paths) {
+					token.ThrowIfCancellationRequested();
+					if (Directory.Exists(path))
+						AddFolder(path);
+					else
+						AddFile(path);
+				}
+				return files.ToArray();
+			}
+
+			void AddFile(string path) {
+				// A folder can be dropped together with a file inside it; that file counts once.
+				if (seen.Add(path))
+					files.Add(path);
+			}
+
+			/// <summary>
+			/// Adds the folder's own files by name, then those of each subfolder.
+			/// </summary>
+			void AddFolder(string folder) {
+				token.ThrowIfCancellationRequested();
+
+				string[] folderFiles;
+				string[] subfolders;
+				try {
+					folderFiles = Directory.GetFiles(folder)
+						.Where(x => !IsHidden(x))
+						.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+						.ToArray();
+					// Linked folders are left out, since a link to a parent would never end.
+					subfolders = Directory.GetDirectories(folder)
+						.Where(x => !IsHidden(x) && !IsLink(x))
+						.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+						.ToArray();
+				}
+				catch (UnauthorizedAccessException) {
+					// An unreadable folder is skipped, so the files found elsewhere are kept.
+					return;
+				}
+				catch (IOException) {
+					return;
+				}
+
+				foreach (var file in folderFiles)
+					AddFile(file);
+				foreach (var subfolder in subfolders)
+					AddFolder(subfolder);
+			}
+
+			static bool IsHidden(string path) {
+				return Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal);
+			}
+
+			static bool IsLink(string path) {
+				return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+			}
+		}
+
 		public PackageMergeViewController(IntPtr handle) : base(handle) {
 		}
 
@@ -139,6 +225,8 @@
 			merge_button.UnbindCommand();
 
 			Localization.LanguageChanged -= Localization_LanguageChanged;
+
+			CancelFolderScans();
 		}
 
 		void Localization_LanguageChanged(object sender, EventArgs e) {
@@ -158,6 +246,12 @@
 			add_button.Title = Resources.Strings.main_add;
 			remove_button.Title = Resources.Strings.main_remove;
 		}
+
+		// Shared by all running folder scans and replaced after each cancellation.
+		CancellationTokenSource folderScans = new CancellationTokenSource();
+
+		// Number of folder drops still being read; used on the main thread only.
+		int runningScans;
 
 		PackageMergeViewModel viewModel;
 		public PackageMergeViewModel ViewModel {
@@ -190,13 +284,76 @@
 					BeginInvokeOnMainThread(() => { progress_bar.DoubleValue = (double)ViewModel.Percent; });
 					break;
 				case nameof(ViewModel.Merging):
-					BeginInvokeOnMainThread(() => { progress_bar.Hidden = !ViewModel.Merging; });
+					BeginInvokeOnMainThread(UpdateProgressBar);
 					break;
 				case nameof(ViewModel.CanMerge):
-					// Refreshing the binding lets the merge button pick up the new CanMerge state.
-					BeginInvokeOnMainThread(() => { merge_button.RefreshCommandBindings(); });
+					BeginInvokeOnMainThread(UpdateMergeButton);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads dropped folders in the background, then hands all files to the view model in one
+		/// call. Must be called on the main thread, where the code after the await runs too.
+		/// </summary>
+		async void AddPackagesFromFolders(string[] paths) {
+			// The files belong to the model that was shown when they were dropped.
+			var model = ViewModel;
+			var token = folderScans.Token;
+
+			runningScans++;
+			UpdateProgressBar();
+			UpdateMergeButton();
+			try {
+				var files = await Task.Run(() => new DroppedFileCollector(token).Collect(paths), token);
+
+				// The view can disappear between the end of the scan and this point.
+				token.ThrowIfCancellationRequested();
+				if (files.Length > 0)
+					model.AddPackages(files);
+			}
+			catch (OperationCanceledException) {
+				// The view disappeared; the package list stays as it was.
+			}
+			finally {
+				runningScans--;
+				UpdateProgressBar();
+				UpdateMergeButton();
+			}
+		}
+
+		void CancelFolderScans() {
+			folderScans.Cancel();
+			folderScans = new CancellationTokenSource();
+		}
+
+		/// <summary>
+		/// Shows merge progress while merging, an indeterminate bar while only folders are being
+		/// read, and no bar otherwise.
+		/// </summary>
+		void UpdateProgressBar() {
+			// A scan can end after the outlets have been released.
+			if (progress_bar == null) return;
+
+			var merging = ViewModel?.Merging ?? false;
+			var reading = !merging && runningScans > 0;
+
+			progress_bar.Indeterminate = reading;
+			if (reading)
+				progress_bar.StartAnimation(this);
+			else
+				progress_bar.StopAnimation(this);
+			progress_bar.Hidden = !merging && !reading;
+		}
+
+		void UpdateMergeButton() {
+			if (merge_button == null) return;
+
+			// Refreshing the binding lets the merge button pick up the current CanMerge state. It
+			// stays disabled while folders are read, so that no merge misses their files.
+			merge_button.RefreshCommandBindings();
+			if (runningScans > 0)
+				merge_button.Enabled = false;
 		}
 
 		public IWindow Window { get; set; }
